The paint handler of the monthly sales chart mixes reading the table, working out the size of each column and drawing, and it converts every "Ventas Netas" value twice, in two separate expressions. Please simplify it so that each amount is read once and the column geometry stands apart from the drawing. The chart must look exactly as it does today.

chart_ventas_Paint does three jobs in one loop. It takes the maximum with one LINQ expression that converts "Ventas Netas" for every row, then converts the same cell again inside the loop to get monto. With twelve months that is twenty-four conversions per repaint. The cost is trivial, but the column name and the conversion are written in two places, and the scale and the bar heights only agree as long as both are kept the same. Between those reads, the arithmetic for alto and barra sits among the FillRectangle and DrawString calls, so the layout rule is hard to see.

I want to read the amounts once into an array and pass it, with the area, to a small function that returns one rectangle per amount. The handler then only paints: a filled bar, the month below it and the amount above it. The other cut the loop suggests is to extract the drawing of one month. I prefer extracting the geometry, because the calls to Graphics are already plain, while the formulas are the part that needs a name and a comment. The function can be static, since it depends only on its two arguments.

Take an area with left 30, bottom 250, width 600 and height 220, and amounts 100, 50 and -10. Today maximo is 100, ancho is 200, and the bars start at 63, 263 and 463, each 133 wide, with heights 200, 100 and 0. The new function uses the same expressions in the same integer order, so it returns those same rectangles. The amount texts stay at 34, 134 and 234, and the months at 254. The negative month keeps a flat bar while its text still shows the real amount, because the handler formats the value from the array and not the clamped one.

If every amount is 0, the floor of 1 on maximo still prevents a division by zero and all the heights are 0. An empty array would break both Max and the division by its length, but the handler returns early when the table is null or has no rows, so the function is never called with one. A cell that cannot be converted throws before anything is drawn, as it does now, since today the maximum already goes through all the rows first.

The ventas field keeps its name, type and columns, which matters because BusquedaTests reads "Fecha" and "Ventas Netas" from it. Nothing else has to change. A test worth having would pin the rectangles for a mix of positive, zero and negative amounts, plus the all-zero case. As the function is private, such a test would need reflection or a check on a painted bitmap, and I would not widen its visibility just for that.

@@ -62,16 +62,13 @@
             if (ventas == null || ventas.Rows.Count == 0)
                 return;
             Rectangle area = Rectangle.Inflate(chart_ventas.ClientRectangle, -30, -30);
-            double maximo = Math.Max(1, ventas.Rows.Cast<DataRow>().Max(r => Convert.ToDouble(r["Ventas Netas"])));
-            int ancho = area.Width / ventas.Rows.Count;
-            for (int i = 0; i < ventas.Rows.Count; i++)
+            double[] montos = ventas.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Ventas Netas"])).ToArray();
+            Rectangle[] barras = CalcularBarras(area, montos);
+            for (int i = 0; i < barras.Length; i++)
             {
-                double monto = Convert.ToDouble(ventas.Rows[i]["Ventas Netas"]);
-                int alto = (int)(Math.Max(0, monto) / maximo * (area.Height - 20));
-                Rectangle barra = new Rectangle(area.Left + i * ancho + ancho / 6, area.Bottom - alto, ancho * 2 / 3, alto);
-                e.Graphics.FillRectangle(Brushes.SteelBlue, barra);
-                e.Graphics.DrawString(ventas.Rows[i]["Fecha"].ToString(), Font, Brushes.Black, barra.Left, area.Bottom + 4);
-                e.Graphics.DrawString(monto.ToString("N0"), Font, Brushes.Black, barra.Left, barra.Top - 16);
+                e.Graphics.FillRectangle(Brushes.SteelBlue, barras[i]);
+                e.Graphics.DrawString(ventas.Rows[i]["Fecha"].ToString(), Font, Brushes.Black, barras[i].Left, area.Bottom + 4);
+                e.Graphics.DrawString(montos[i].ToString("N0"), Font, Brushes.Black, barras[i].Left, barras[i].Top - 16);
             }
             e.Graphics.DrawLine(Pens.Black, area.Left, area.Bottom, area.Right, area.Bottom);
         }
@@ -80,5 +77,20 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// La columna de cada monto (al menos uno) dentro del área: la mayor deja 20 píxeles arriba para su texto y
+        /// las de montos negativos no tienen alto.
+        /// </summary>
+        private static Rectangle[] CalcularBarras(Rectangle area, double[] montos)
+        {
+            double maximo = Math.Max(1, montos.Max());
+            int ancho = area.Width / montos.Length;
+            return montos.Select((monto, i) =>
+            {
+                int alto = (int)(Math.Max(0, monto) / maximo * (area.Height - 20));
+                return new Rectangle(area.Left + i * ancho + ancho / 6, area.Bottom - alto, ancho * 2 / 3, alto);
+            }).ToArray();
+        }
     }
 }
